The multiplayer tests check that certain messages went to the game activity, but mostly not how often or in which order. A doubled tournament exit, or a readiness to start the battle announced before the search for an opponent, passes today. The next battle from the wheel screen is also followed only as far as the renewed search. Nothing checks that the grid then shows the new opponent or that the battle begins against them. These tests should fail on repeated or misordered messages, and should follow the next battle through to its start against a different opponent.

The present check, Sent, runs Any over GameServer.requests and answers true as soon as one send_message_to_game_activity request carries the wanted command_type. Its own comment says that order and number are ignored. That is fine for asking whether something has happened yet, but it is weak as the final word on a conversation with a server, where a repeated or early message is a fault in itself.

The random battle test shows the gap most plainly. It asserts that ready_to_find_opponent was sent and that ready_to_start_battle was sent, as two independent facts. Suppose the recorded requests hold ready_to_start_battle at position 6 and ready_to_find_opponent at position 7. Both assertions are true and that part of the test passes, although the game has declared itself ready for a battle before asking for anyone to fight.

The tournament test has the same softness at its end. After OnConfirmLeave it only asks whether player_want_exit_from_tournament is among the requests. If the confirm handler sends it twice, at positions 9 and 10 say, the answer is still true. The check just before the confirmation, that no exit has been sent yet, is already exact and can stay on Sent.

The wheel screen test goes further and counts two ready_to_start_battle messages. A count alone does not say where they fall, though. With both at positions 6 and 7 and on_player_want_next_battle at 9, the count is 2 and the test passes, even though the renewed search produced nothing. What the test means is one start before the request for the next battle and one after it.

That test also stops at the messages. After the second search it never looks at the grid, and it never sends the push that opens the battle. It replays the same recorded pushes too, so even a look at the opponent's name would prove little: a grid still holding the first opponent would read Quintus, exactly as a refreshed one would.

I want one source for all the message checks, so I add SentAt, which returns the positions of one command type within the whole list of requests. Existence is then a length above zero, number is the length, and order is a comparison of positions. Sent keeps its name and its result and simply reads from SentAt, so the negative check in the tournament test means what it means today.

I considered returning the sequence of command types as strings and comparing it with an expected array. That would be stricter, but it would tie each test to every other message the game happens to send along the way, and the tests would break for reasons unrelated to their subject. Positions let a test speak only about the commands it cares about.

On top of that sits AssertSentOnceInOrder, which takes the commands in their expected order. It requires exactly one position for each and requires that position to be greater than the previous one. It starts from -1, so the first command may sit at position 0. In the example with positions 7 and 6, the first command passes, then 6 is not greater than 7 and the test fails with "ready_to_start_battle was sent too early". For the doubled exit the message is "player_want_exit_from_tournament was sent 2 times". Both name the command, which a bare true-or-false failure does not.

Requiring ready_to_find_opponent exactly once is a new claim about the game. That ready_to_start_battle goes out once during the playback is already stated in the comment on the count of 2 in the wheel screen test, though the count alone does not prove it. For the search message I am inferring it from the flow, and it still has to be checked by running the test. I think it is the right claim, since one visit to the point should start one search.

For the wheel screen test I keep the count of 2 and place on_player_want_next_battle between the two starts, after requiring that it was sent once. With starts at 6 and 7 and the request at 9, the comparison 9 < 7 is false and the test fails. With starts at 6 and 14 it passes. I also check that the wheel screen alone does not send that request before the button is tapped, because otherwise the message could not be credited to the tap.

The full next battle deserves its own case rather than a longer version of this one. The existing case is about the renewed search, and a failure in starting the battle should not hide behind its name. Both need the same run of pushes, tap and waiting, so I move that run into SearchFromTheWheelScreen with its timings as they are: one second for the screen, two seconds between the search's pushes and eight seconds afterwards.

To make a stale grid detectable, that helper takes the opponent's name and replaces Quintus in the recorded pushes with it. The new case plays the first search with Quintus, confirms that name on flagComponent2, then searches again with Gaius. If the grid fails to refresh, it still reads Quintus where Gaius is expected. If the name is not plain text in the pushes, the case fails at the same assertion rather than passing quietly, and that is the safer direction. The existing case passes Quintus, for which the replacement leaves every message as it is, so it exercises what it does today. A second session file would also work, but it would duplicate the recording for the sake of one name.

Starting the battle is likewise shared. The random battle test already pushes the last message, runs until the BattleLayer is displayed on the player's turn within 10 seconds, and then checks that the grid is gone, that the enemy is a real player and that the alias is right. I move those steps into BeginBattleAgainst, again with the name as a parameter. The first test calls it with Quintus and loses none of its checks. The new case first confirms that the grid is up and that no BattleLayer is displayed, so a battle opened too early is caught, and then calls it with Gaius.

Each test method keeps its own FreshGame.Run(this) guard at the top, and the new case starts the same way. I leave that call out of the helpers because it decides whether the test method itself returns early, and it may depend on which method calls it. The opening comment of the file also has to say that number and order can now be checked, and the comment inside Sent should point to the stricter check instead of leaving the impression that nothing looks at them.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer flows the server leads, by replaying recorded session files and by
  * pushing single server messages. It then checks the send_message_to_game_activity commands the
- * game answered with. Sent looks for one such command type among the recorded requests. Pushes
+ * game answered with. Sent looks for one such command type among the recorded requests, and
+ * AssertSentOnceInOrder also checks the number and the order of several of them. Pushes
  * pulls the push lines out of a session file, so a test can stop playback early and send those
  * messages one at a time. Each test starts a fresh session and logs in first.
  */
@@ -19,8 +20,64 @@
 	private static bool Sent(string gameActivityCommand)
 	{
 		// True as soon as any recorded request is a game-activity message of that type; the order
-		// and number of such messages are ignored.
-		return GameServer.requests.Any(r => r.command == "send_message_to_game_activity" && r.parameters["command_type"] == gameActivityCommand);
+		// and number of such messages are left to AssertSentOnceInOrder.
+		return SentAt(gameActivityCommand).Length > 0;
+	}
+
+	private static int[] SentAt(string gameActivityCommand)
+	{
+		// The positions count all the recorded requests, so those of two command types can be
+		// compared with each other.
+		return GameServer.requests.Select((request, position) => new { request, position })
+			.Where(sent => sent.request.command == "send_message_to_game_activity" && sent.request.parameters["command_type"] == gameActivityCommand)
+			.Select(sent => sent.position).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that each of the messages was sent exactly once, and after the one named before it.
+	/// </summary>
+	private static void AssertSentOnceInOrder(params string[] gameActivityCommands)
+	{
+		int previous = -1;
+		foreach (string gameActivityCommand in gameActivityCommands)
+		{
+			int[] positions = SentAt(gameActivityCommand);
+			Assert.True(positions.Length == 1, gameActivityCommand + " was sent " + positions.Length + " times");
+			Assert.True(positions[0] > previous, gameActivityCommand + " was sent too early");
+			previous = positions[0];
+		}
+	}
+
+	/// <summary>
+	/// Opens the wheel screen of a lost battle, taps for the next battle and answers its search
+	/// with the recorded pushes, the opponent renamed to the given name.
+	/// </summary>
+	private static void SearchFromTheWheelScreen(string opponent)
+	{
+		string[] pushes = Pushes("random_battle.txt").Select(push => push.Replace("Quintus", opponent)).ToArray();
+		GameServer.Push("{\"command_parameters\":{\"command_type\":\"start_multiplayer_layer\",\"data\":{\"state\":3,\"new_glory\":1}}}");
+		EngineDriver.RunFor(1f);
+		// Only the tap may ask for the next battle, not the screen by itself.
+		Assert.False(Sent("on_player_want_next_battle"));
+		EngineDriver.TapHandler("RandomBattleGridLayer", "OnStartNextBattleClick");
+		// The search's first push follows the tap at once and the second comes two seconds later.
+		// Eight more seconds are then run before the caller's checks.
+		GameServer.Push(pushes[0]);
+		EngineDriver.RunFor(2f);
+		GameServer.Push(pushes[1]);
+		EngineDriver.RunFor(8f);
+	}
+
+	/// <summary>
+	/// Sends the recorded new_battle push for the given opponent and checks the battle it opens.
+	/// </summary>
+	private static void BeginBattleAgainst(string opponent)
+	{
+		GameServer.Push(Pushes("random_battle.txt").Last().Replace("Quintus", opponent));
+		GameSession.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>() && BattleLayer.instance.IsPlayerTurn, 10f);
+		Assert.False(BaseLayer.IsDisplayed<RandomBattleGridLayer>());
+		Assert.True(Battle.currentBattle.isRealPlayer);
+		Assert.Equal(opponent, Battle.currentBattle.enemy.alias);
 	}
 
 	/// <summary>
@@ -47,18 +104,13 @@
 		GameSession.Play("stubs/GameServer/random_battle.txt", "new_battle");
 
 		Assert.Equal("Multiplayer_0", GameServer.requests.Single(r => r.command == "start_map_point").parameters["point_id"]);
-		Assert.True(Sent("ready_to_find_opponent"));
-		Assert.True(Sent("ready_to_start_battle"));
+		AssertSentOnceInOrder("ready_to_find_opponent", "ready_to_start_battle");
 		Assert.Equal("Quintus", RandomBattleGridLayer.instance.flagComponent2.playerNameText.text);
 		// The ribbon's text is spread over child Text components; joined in child order they must
 		// spell the title.
 		Assert.Equal("Recruit", string.Concat(RandomBattleGridLayer.instance.flagComponent2.titleRibbonScript.textObject.GetComponentsInChildren<UnityEngine.UI.Text>().Select(letter => letter.text)));
 
-		GameServer.Push(Pushes("random_battle.txt").Last());
-		GameSession.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>() && BattleLayer.instance.IsPlayerTurn, 10f);
-		Assert.False(BaseLayer.IsDisplayed<RandomBattleGridLayer>());
-		Assert.True(Battle.currentBattle.isRealPlayer);
-		Assert.Equal("Quintus", Battle.currentBattle.enemy.alias);
+		BeginBattleAgainst("Quintus");
 	}
 
 	[Fact]
@@ -87,7 +139,7 @@
 
 		EngineDriver.TapHandler("LeaveFromTournamentDialogLayer", "OnConfirmLeave");
 		EngineDriver.RunFor(0.5f);
-		Assert.True(Sent("player_want_exit_from_tournament"));
+		AssertSentOnceInOrder("player_want_exit_from_tournament");
 	}
 
 	[Fact]
@@ -140,20 +192,32 @@
 		GameSession.LogIn();
 		GameSession.Play("stubs/GameServer/random_battle.txt", "new_battle");
 
-		// The wheel screen of a lost battle, then the next battle's search.
-		GameServer.Push("{\"command_parameters\":{\"command_type\":\"start_multiplayer_layer\",\"data\":{\"state\":3,\"new_glory\":1}}}");
-		EngineDriver.RunFor(1f);
-		EngineDriver.TapHandler("RandomBattleGridLayer", "OnStartNextBattleClick");
-		// The search's first push follows the tap at once and the second comes two seconds later.
-		// Eight more seconds are then run before the checks.
-		GameServer.Push(Pushes("random_battle.txt")[0]);
-		EngineDriver.RunFor(2f);
-		GameServer.Push(Pushes("random_battle.txt")[1]);
-		EngineDriver.RunFor(8f);
-
-		Assert.True(Sent("on_player_want_next_battle"));
-		// A count of 2 means the search ran again: one ready_to_start_battle from the played file
-		// and one from this next battle.
-		Assert.Equal(2, GameServer.requests.Count(r => r.command == "send_message_to_game_activity" && r.parameters["command_type"] == "ready_to_start_battle"));
+		SearchFromTheWheelScreen("Quintus");
+
+		AssertSentOnceInOrder("on_player_want_next_battle");
+		// The search ran again: one ready_to_start_battle from the played file, before the next
+		// battle was asked for, and one after it.
+		int asked = SentAt("on_player_want_next_battle")[0];
+		int[] starts = SentAt("ready_to_start_battle");
+		Assert.Equal(2, starts.Length);
+		Assert.True(starts[0] < asked && asked < starts[1]);
+	}
+
+	[Fact]
+	public void TheNextBattleFromTheWheelScreenBeginsAgainstTheNewOpponent()
+	{
+		if (FreshGame.Run(this)) return;
+		GameSession.Start();
+		GameSession.LogIn();
+		GameSession.Play("stubs/GameServer/random_battle.txt", "new_battle");
+		Assert.Equal("Quintus", RandomBattleGridLayer.instance.flagComponent2.playerNameText.text);
+
+		// Another name than the first opponent's shows that the grid does not keep the old one.
+		SearchFromTheWheelScreen("Gaius");
+		Assert.True(BaseLayer.IsDisplayed<RandomBattleGridLayer>());
+		Assert.False(BaseLayer.IsDisplayed<BattleLayer>());
+		Assert.Equal("Gaius", RandomBattleGridLayer.instance.flagComponent2.playerNameText.text);
+
+		BeginBattleAgainst("Gaius");
 	}
 }
